The hint chains only work in scenes whose objects carry exact hard-coded names. A new layout cannot end a board, brick or rubbish chain without renaming objects to match. Rubbish drops also skip the once guard that boards and bricks use, so the final bin can start the level-complete sequence twice. In Level3 the completion step assumes the hint has at least nine children and fails on a smaller one. Designers should be able to mark any hint as the end of its chain, all three item kinds should behave alike, and completion should never abort.

Today OnTriggerEnter has three near-identical branches, keyed on the carried object's name: "Upper Board on Hand", "All Bricks Panel-On Hand" and "Rubbish-InHand". Each branch shows the placed object and hides the carried copy. It then compares transform.name against one literal twice: once with != to hand over to the next hint, once with == to end the chain. The literals are "Upper Board Part Hint 1 (3)", "All Bricks Panel Hint (3)" and "Rubbish_Bin_01 (5)". Whether a hint is final is therefore purely a matter of what the GameObject happens to be called.

That is the main weakness. Suppose a new level is built where the boards need a fourth hint, named "Upper Board Part Hint 1 (4)". It takes the != path. If its otherHint is empty, nothing else happens. The hint deactivates itself, but Upper_Board, hint1stBrick and the brick stage never appear, so the chain stalls. The only fix today is to rename scene objects to match strings buried in this script. I want an inspector flag that marks a hint as final. The name check stays as a fallback, so existing scenes, including the ones the tests build around "Upper Board Part Hint 1 (3)" and "All Bricks Panel Hint (3)", keep behaving exactly as now.

The second problem is that the rubbish branch never checks or sets once. The file's own comment says so. For a non-final bin this is mostly harmless, because the bin deactivates itself at the end of the branch. The final bin stays active on purpose, since the coroutine would die with it. So a second entry of "Rubbish-InHand", from a second collider on the carried object or from a re-entry, starts delayed_levelComplete a second time. That turns the camera on again, hides the buttons again and calls level_complete_dailoug twice, five seconds apart from the two starts. The bricks branch has no such problem, because once stays true on its final hint. Giving rubbish the same guard makes the three kinds consistent and fixes the double completion.

The third problem sits in the completion coroutine. In Level3 it loops i from 0 to 8 and calls transform.GetChild(i). The comment already warns that the hint must have at least nine children. If a final hint has, say, six children, GetChild(6) throws. The coroutine stops before gsh.hide_all_game_play_buttons and level_complete_dailoug, so the player never sees the level end. Clamping the loop to Mathf.Min(9, transform.childCount) keeps the current effect whenever nine or more children exist, and degrades gracefully otherwise. Mathf is part of UnityEngine, which the file already imports.

For the structure I considered rewriting OnTriggerEnter into three separate Place methods. But the three branches really do differ in their final actions. The board ends with a dialogue and a deactivation, bricks and rubbish start the coroutine, and rubbish also hides the shower hint first. The parts that truly repeat are the final-hint decision and the hand-over to the next hint. So I am pulling out just those two, as IsFinalHint(finalName) and HandOverToNextHint(nextOnGround, nextHint, isFinal). Each branch keeps its own SetActive calls in their present order. For example, rubbish still hides the carried copy before showing the placed object, and board and bricks still do the reverse. Nothing observable in ordering shifts.

The hint names and carried-object names move into constants at the top of the class. The strings stay character for character. The branch conditions now compare against those constants through a single local, carried, which holds col.transform.name. The name does not change during the call, so reading it once is equivalent.

The new public field isFinalHint defaults to false. Existing serialized scenes therefore load with it unset and fall back to the name checks. I chose one flag rather than three per-kind flags. In practice each hint instance listens for one kind of carried item, judging by its separate otherHint, otherHint_bricks and otherHint_rubbish references. A per-kind flag would multiply inspector fields without a real use. One edge case is worth noting. If somebody ticks isFinalHint on a hint that somehow receives two kinds of items, both would be treated as final. I consider that acceptable and in line with what the flag means.

The old code relied on one detail that must keep holding: exactly one of the two name checks applies. I preserve it by computing the final decision once per branch into a local bool. HandOverToNextHint returns early for a final hint and only then looks at the next hint. The null check on the next hint is kept as it was. Only the hint reference is checked, not the on-ground object, the same as today. So a non-final hint with an assigned otherHint still enables both onGround_Concrete and otherHint. The test for the first board hint expects exactly that: original panel, on-ground panel and next hint active, with the carried copy and the hint itself inactive.

The board's final path is untouched apart from how it is selected. It still looks up "Gameplay_Script" by name rather than using gsh. The tests drive the final board hint without assigning its gsh, so switching to the field could throw where it works today. It also still resets once to false and then deactivates. That comment about deactivation stays true, so I leave it.

A subtlety of the rubbish guard is that a non-final bin now leaves once set to true when it deactivates. If some layout reactivated the same bin for a second trip, it would no longer respond. The chain appears linear, with numbered bins each handing over to the next, which is probably how all current levels are wired. Still, it should be checked in any level that reuses a bin. Boards and bricks already behave this way, so this is the same contract applied to all three.

Two examples make the difference concrete. First, the final bin "Rubbish_Bin_01 (5)" receives "Rubbish-InHand" twice. Today delayed_levelComplete runs twice. With the guard, the first entry sets once, starts the coroutine and keeps the bin active. The second entry fails the !once test and does nothing. Second, a final brick hint in Level3 has four children. Today GetChild(4) throws and level_complete_dailoug is never reached. With the clamp, children 0 to 3 are hidden, and after five seconds the dialogue appears.

The header comment must change, because it states that rubbish is not guarded and that only a specific name ends a chain. The rubbish comment about repeated entries becomes false and is replaced. The bricks comment gains a note that once stays set. The Level3 comment is rewritten to describe the clamp.

Tests should pin down several things. A hint with a non-final name but isFinalHint ticked must take the final path for boards: Upper_Board, onGround_bricks and hint1stBrick become active and hintedRoof inactive. For bricks and rubbish, the same flag must keep the hint active and turn the level-complete camera on. A second rubbish entry on the final bin must not start another coroutine, which can be observed by counting level_complete_dailoug calls. Non-final rubbish bins must still enable onGroundRubbish and otherHint_rubbish and then deactivate. A Level3 final hint with fewer than nine children must complete without an exception. The existing assertions on first, last and bricks should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Responds when a carried object with an exact name enters this hint. It places the real object,
- * hides the carried copy, and moves the player to the next hint. Concrete boards and brick panels
- * are guarded by the per-instance once flag, and rubbish is not. A hint with a specific final name
- * ends its chain: the final board hint switches the player to the brick stage, and the final brick
- * or rubbish hint starts the level-complete sequence.
+ * hides the carried copy, and moves the player to the next hint. Concrete boards, brick panels and
+ * rubbish are all guarded by the per-instance once flag. A hint ends its chain when it has the
+ * specific final name for its item or is marked final in the inspector: the final board hint
+ * switches the player to the brick stage, and the final brick or rubbish hint starts the
+ * level-complete sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,19 @@
 	public Gameplay_Script_Handler gsh;
 	public bool once;
 
+	// Marks this hint as the last one of its chain, in addition to the final hint names below.
+	public bool isFinalHint;
+
+	// Names of the carried copies this hint responds to.
+	const string boardOnHandName = "Upper Board on Hand";
+	const string bricksOnHandName = "All Bricks Panel-On Hand";
+	const string rubbishOnHandName = "Rubbish-InHand";
+
+	// Names of the hints that end each chain.
+	const string finalBoardHintName = "Upper Board Part Hint 1 (3)";
+	const string finalBricksHintName = "All Bricks Panel Hint (3)";
+	const string finalRubbishHintName = "Rubbish_Bin_01 (5)";
+
 	void Start () {
 	
 	}
@@ -38,19 +52,16 @@
 	}
 	void OnTriggerEnter(Collider col)
 	{
-		if (col.transform.name.Equals("Upper Board on Hand") && !once ) {
+		string carried = col.transform.name;
+		if (carried.Equals(boardOnHandName) && !once ) {
 			once = true;
 			original_concretePanel.SetActive (true);
 			onHand_Concrete.SetActive (false);
 
-			// Both checks below depend on this object's name, so exactly one of them applies to
-			// the final board hint.
-			if(transform.name != "Upper Board Part Hint 1 (3)" && otherHint!= null )
-			{
-				onGround_Concrete.SetActive(true);
-				otherHint.SetActive (true);
-			}
-			if(transform.name == "Upper Board Part Hint 1 (3)")
+			// Either the next hint takes over, or this final board hint ends the board chain.
+			bool finalBoard = IsFinalHint (finalBoardHintName);
+			HandOverToNextHint (onGround_Concrete, otherHint, finalBoard);
+			if(finalBoard)
 			{
 				Upper_Board.SetActive(true);
 				hintedRoof.SetActive(false);
@@ -66,20 +77,17 @@
 			// hint too.
 			gameObject.SetActive (false);
 		}
-		if (col.transform.name.Equals("All Bricks Panel-On Hand") && !once) {
+		if (carried.Equals(bricksOnHandName) && !once) {
 			once = true;
 			original_bricks.SetActive(true);
 			onHand_bricks.SetActive(false);
 
-			if(transform.name != "All Bricks Panel Hint (3)" && otherHint_bricks!= null )
-			{
-				onGround_bricks.SetActive(true);
-				otherHint_bricks.SetActive(true);
-			}
-			if(transform.name == "All Bricks Panel Hint (3)")
+			bool finalBricks = IsFinalHint (finalBricksHintName);
+			HandOverToNextHint (onGround_bricks, otherHint_bricks, finalBricks);
+			if(finalBricks)
 			{
 				// The final hint stays active, because a coroutine stops when its GameObject is
-				// deactivated.
+				// deactivated. The once flag stays set, so the sequence starts only once.
 				StartCoroutine(delayed_levelComplete(gameObject));
 			}else
 				
@@ -88,20 +96,17 @@
 			}
 
 		}
-		// Nothing prevents this rubbish branch from firing on repeated entries before the object
-		// is deactivated.
-		if (col.transform.name.Equals("Rubbish-InHand")) {
-
+		// Rubbish is guarded like the other items, so the final bin cannot start the
+		// level-complete sequence twice.
+		if (carried.Equals(rubbishOnHandName) && !once) {
+			once = true;
 			onHand_Rubbish.SetActive(false);
 			originalRubbish.SetActive(true);
 			otherHint_rubbishShower.SetActive(false);
 
-			if(transform.name != "Rubbish_Bin_01 (5)" && otherHint_rubbish!= null )
-			{
-				onGroundRubbish.SetActive(true);
-				otherHint_rubbish.SetActive(true);
-			}
-			if(transform.name == "Rubbish_Bin_01 (5)")
+			bool finalRubbish = IsFinalHint (finalRubbishHintName);
+			HandOverToNextHint (onGroundRubbish, otherHint_rubbish, finalRubbish);
+			if(finalRubbish)
 			{
 				StartCoroutine(delayed_levelComplete(gameObject));
 			}else
@@ -110,14 +115,30 @@
 			}
 		}
 	}
+	// A hint ends its chain when it is marked as final or carries the final name for its item.
+	bool IsFinalHint(string finalName)
+	{
+		return isFinalHint || transform.name == finalName;
+	}
+
+	// Passes the task to the next hint unless this hint ends the chain or has no next hint.
+	void HandOverToNextHint(GameObject nextOnGround, GameObject nextHint, bool isFinal)
+	{
+		if(!isFinal && nextHint != null)
+		{
+			nextOnGround.SetActive(true);
+			nextHint.SetActive(true);
+		}
+	}
 	IEnumerator delayed_levelComplete(GameObject hint)
 	{
 		levelCompleteCamera.SetActive(true);
 		if(Application.loadedLevelName == "Level3")
 		{
-			// In Level3 the first nine children are hidden, so this object must have at least nine
-			// children or GetChild will fail.
-			for(int i=0;i<9;i++)
+			// In Level3 up to the first nine children are hidden, never more than this object
+			// actually has, so the completion sequence always reaches the dialogue.
+			int toHide = Mathf.Min(9, transform.childCount);
+			for(int i=0;i<toHide;i++)
 			{
 				transform.GetChild(i).gameObject.SetActive(false);
 			}
